Creating a SAFEARRAY through our oleaut32 declarations always means building bound records in unmanaged memory, even for a plain one-dimensional array where a lower bound and a count would say it all. There is also no way to say which record type or which interface the elements have, so arrays of records are out of reach in one step. Please let callers create one-dimensional arrays from plain numbers, and supply that element type information for arrays of any shape. The comments on releasing arrays must stay true for everything that can be created. Existing calls keep working unchanged.

Today the only declaration that yields an array with its data in one step is SafeArrayCreate. It takes a VARTYPE, a number of dimensions and rgsabound, a raw IntPtr to SAFEARRAYBOUND records. That is the right shape for a 3 by 4 array, but it is heavy for one dimension. The caller has to obtain unmanaged memory, write a count and a lower bound into it, make the call and free the memory again, all to pass two integers.

The second gap is about element types. SafeArrayCreate receives vt and nothing else about the elements. For VT_RECORD that is not enough, because the platform needs an IRecordInfo to know the size and layout of an element. For VT_UNKNOWN and VT_DISPATCH the array can be created, but the caller has no way to attach a more specific interface identifier at creation. The parameter list simply has no slot for it.

The platform already has calls for both needs in the same library: SafeArrayCreateVector, SafeArrayCreateEx and SafeArrayCreateVectorEx. I declare those three directly. I could write a managed helper that fills one bound record and forwards to SafeArrayCreate, but this part of the class consists of bare imports, and a helper would bring allocation and cleanup of its own. It would also do nothing for record types. An overload of SafeArrayCreate with a managed bounds array would have the same shortcoming.

A concrete case is five 32-bit integers starting at index zero. With the present declarations the caller writes one record {5, 0} to unmanaged memory and calls SafeArrayCreate with vt 3, cDims 1 and the pointer to that record. With the new one the caller writes SafeArrayCreateVector(3, 0, 5) and no unmanaged memory is involved on the caller's side. Both give a one-dimensional array with valid indices 0 to 4.

That example also shows the trap. A bound record holds the count first and the lower bound second, while the vector call takes the lower bound first. Somebody who carries the record order over and passes 5, 0 asks for an empty array starting at index 5, and nothing in the types objects to the literals. I keep the native order and the native names lLbound and cElements, and I state the difference in the summary. The lower bound is an Int32, since it may be negative, and the count is a UInt32.

For records, take vt 36, which is VT_RECORD, with one dimension of two elements. SafeArrayCreate can be given 36, 1 and the bounds, but the record description has nowhere to go. SafeArrayCreateEx accepts the same three arguments plus pvExtra, which carries the IRecordInfo pointer. For the two interface types, pvExtra points to the interface's GUID instead. I leave it as an IntPtr because its meaning depends on vt, and because the other pointers here travel the same way. For a single dimension SafeArrayCreateVectorEx takes the same extra pointer after the count.

All three new calls return the array pointer directly, so failure shows up as IntPtr.Zero and no HResultCode is available, just as with SafeArrayCreate. I do not wrap that or turn it into an exception, since that would make the new calls behave differently from their neighbour. The summary of SafeArrayCreate gets a short pointer to the alternatives, so that a reader who starts there finds the simpler route.

The release side needs care even though its signatures stay as they are. The vector calls place the descriptor and the data in one allocation. The present text says that SafeArrayDestroyDescriptor frees the descriptor alone and that SafeArrayDestroyData releases the data block, and neither sentence holds for such an array. There, destroying the data releases the elements, and the shared block goes when the descriptor is destroyed. The order of the two calls is the same for both kinds, because strings, interfaces and variants still have to be released before the memory disappears. I correct both summaries to say this.

Compatibility is simple, since no existing signature changes and the new names are not overloads of old ones. Elsewhere in the program, code uses NativeFunctions for things like GetUserDefaultLCID and FreeLibrary, which this does not touch. The class is partial, so I still have to check that no other part already declares one of the three names; creation calls belong here, so that is probably not the case.

A test should create the five-integer vector, check that the pointer is not zero, read the bounds back as 0 and 4, and then call SafeArrayDestroyData followed by SafeArrayDestroyDescriptor, expecting success from each. A second case with lower bound 2 and count 3 should give bounds 2 and 4, which pins the argument order. A third should pass an interface GUID to SafeArrayCreateEx with vt 13 and confirm that the array reports that GUID back.

@@ -1,6 +1,8 @@
 /*
  * Declares the oleaut32 calls that create and tear down a SAFEARRAY. SafeArrayCreate builds the
- * descriptor and the data in one step. SafeArrayAllocDescriptor and its Ex variant allocate only
+ * descriptor and the data in one step. Its Ex variant also takes the record or interface type of
+ * the elements, and the two Vector calls build a one-dimensional array from a plain lower bound
+ * and count. SafeArrayAllocDescriptor and its Ex variant allocate only
  * the descriptor, leaving bounds and element size for the caller to fill in before the data is
  * allocated. SafeArrayDestroyData and SafeArrayDestroyDescriptor undo those two stages separately.
  * Every array travels as a raw IntPtr, so the caller owns each result and must pair each creation
@@ -33,7 +35,8 @@
         /// vt is a VARTYPE, using the same numbering as VarTypeCode. rgsabound points to cDims
         /// consecutive SAFEARRAYBOUND records, each holding a count and a lower bound. For a 3 by 4
         /// zero-based array, pass the two records {3, 0} and {4, 0}. On failure this call returns
-        /// IntPtr.Zero rather than an HResultCode.
+        /// IntPtr.Zero rather than an HResultCode. For a single dimension, SafeArrayCreateVector
+        /// needs no bound records. For an array of records, use SafeArrayCreateEx.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern IntPtr SafeArrayCreate(
@@ -43,6 +46,53 @@
                     UInt32 cDims,
                     [In]
                     IntPtr rgsabound
+        );
+
+        /// <summary>
+        /// Works like SafeArrayCreate, but pvExtra describes the element type further. For VT_RECORD
+        /// it is an IRecordInfo pointer. For VT_UNKNOWN and VT_DISPATCH it points to the GUID of the
+        /// interface that the elements implement. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        public static extern IntPtr SafeArrayCreateEx(
+                    [In]
+                    UInt16 vt,
+                    [In]
+                    UInt32 cDims,
+                    [In]
+                    IntPtr rgsabound,
+                    [In]
+                    IntPtr pvExtra
+        );
+
+        /// <summary>
+        /// Creates a one-dimensional array, with the descriptor and the data in a single block. The
+        /// lower bound comes before the count, the reverse of a SAFEARRAYBOUND record: for five
+        /// zero-based elements, pass 0 and then 5. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        public static extern IntPtr SafeArrayCreateVector(
+                    [In]
+                    UInt16 vt,
+                    [In]
+                    Int32 lLbound,
+                    [In]
+                    UInt32 cElements
+        );
+
+        /// <summary>
+        /// Works like SafeArrayCreateVector, with pvExtra as in SafeArrayCreateEx.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        public static extern IntPtr SafeArrayCreateVectorEx(
+                    [In]
+                    UInt16 vt,
+                    [In]
+                    Int32 lLbound,
+                    [In]
+                    UInt32 cElements,
+                    [In]
+                    IntPtr pvExtra
         );
 
         /// <summary>
@@ -70,8 +120,10 @@
         );
 
         /// <summary>
-        /// Frees the descriptor alone. The data must already have been released with
-        /// SafeArrayDestroyData, or nothing owns it any more.
+        /// Frees the descriptor. The data must already have been released with
+        /// SafeArrayDestroyData, or nothing owns it any more. An array from either Vector call shares
+        /// one block with its data, so that block is freed here, but its elements still need
+        /// SafeArrayDestroyData first.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern HResultCode SafeArrayDestroyDescriptor(
@@ -82,7 +134,8 @@
         /// <summary>
         /// Releases the elements and the data block: BSTRs are freed, interfaces released and
         /// variants cleared. The descriptor is kept, so new data can be allocated for it. The call
-        /// fails while the array is locked.
+        /// fails while the array is locked. For an array from either Vector call only the elements
+        /// are released, and the shared block stays until SafeArrayDestroyDescriptor.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern HResultCode SafeArrayDestroyData(
